When reading hourly labor data from a stream fails partway, the report is left with only some of its labor entries, and a detail can mix new and old values. A failed read should leave existing entries and detail values untouched, so partial figures never pass for real ones.

Read assigns a fresh, empty dictionary to Details as soon as it has the count, then adds entries to it one at a time. If a later ReadObject throws, or a repeated key makes Add throw, the previous entries are already gone and Details holds whatever arrived before the failure. The detail's own Read has the same weakness on a smaller scale: it assigns each property as its value comes off the reader, so a failure in the middle leaves the first properties new and the rest old. Nothing in either result signals that it is incomplete, and labor cost totals built from it would simply be wrong.

Suppose Details holds two entries and the stream announces three, but the second ReadObject throws. Today Details ends up with one entry; collecting into a local dictionary and assigning it after the loop leaves the original two. Likewise, take a detail with Hour 9 and LaborCost 120 that reads hour 14 and then fails in ReadDecimal. Today it reports hour 14 at the old cost of 120; with all five values held in locals first, it still reports hour 9 at 120.

I prefer this to catching the exception and restoring the old state, because that needs a saved copy and a rethrow, while locals make the failure path do nothing at all. Swallowing the error or skipping a repeated key would hide a bad stream, so the same exceptions keep reaching the caller. The read order must stay exactly as it is, since values are matched by position, and the stream layout does not change. The comment about the dictionary replacing the previous one has to say when that now happens.

A negative count already throws in the constructor before the assignment, so that case keeps the old entries either way. Fields read by the base class are probably set before this point and are outside this guarantee. Tests should pin down a reader that throws on a later entry, a repeated key, a failure between two detail values, and a successful read, including a count of zero, which must still replace old entries with an empty dictionary.

@@ -36,10 +36,11 @@
 
             //Read the details.
             int count = reader.ReadInt32();
-			// The dictionary is presized from the stream count and replaces the previous one. A
+			// The dictionary is presized from the stream count and replaces the previous one only
+			// after every entry has been read, so a failed read leaves Details as it was. A
 			// negative count makes the constructor throw, and a repeated key in the stream makes
 			// Add throw.
-			this.Details = new Dictionary<string, HourlyLaborByLaborGroupDetail>(count);
+			Dictionary<string, HourlyLaborByLaborGroupDetail> details = new Dictionary<string, HourlyLaborByLaborGroupDetail>(count);
 
             //For each detail...
             for (int i = 0; i < count; i++)
@@ -51,8 +52,10 @@
                 HourlyLaborByLaborGroupDetail detail = reader.ReadObject<HourlyLaborByLaborGroupDetail>();
 
                 //Add the detail to the dictionary.
-                this.Details.Add(key, detail);
+                details.Add(key, detail);
             }
+
+            this.Details = details;
         }
 
         protected override void Write(IWriter writer)
@@ -99,11 +102,18 @@
 		void ISerialize.Read(IReader reader)
         {
 			//Read the data.
-			this.Hour = reader.ReadInt32();
-            this.LaborGroupId = reader.ReadInt32();
-            this.LaborGroupName = reader.ReadString();
-            this.LaborCost = reader.ReadDecimal();
-            this.LaborMinutes = reader.ReadInt32();
+            int hour = reader.ReadInt32();
+            int laborGroupId = reader.ReadInt32();
+            string laborGroupName = reader.ReadString();
+            decimal laborCost = reader.ReadDecimal();
+            int laborMinutes = reader.ReadInt32();
+
+            //Assign only once everything has been read.
+            this.Hour = hour;
+            this.LaborGroupId = laborGroupId;
+            this.LaborGroupName = laborGroupName;
+            this.LaborCost = laborCost;
+            this.LaborMinutes = laborMinutes;
         }
 
         void ISerialize.Write(IWriter writer)
